The textual description of a tag vector names each tag and nothing else. For compound tags this hides what sets them apart. Two value tags on the same core with different values, or relation tags with different relations, print identically. A tag with partial membership looks like a full one. That makes tag vectors hard to read when comparing tokens or checking why IsExactMatch failed. I want an opt-in detailed description of a single tag, of a contextual tag name, and of a whole vector, that also shows a compound tag's value, relation, link and membership. The existing name and description outputs must stay exactly as they are.

GetTagsDescription walks a Tag array, skips tags without a TagCore, and joins the TagName of each remaining tag with ", ". A null or empty array gives "<empty>". TagName comes from the core alone, so everything a compound tag carries beyond its core is dropped from the text. IsExactMatch, by contrast, compares Value, TagRelation, LinkID and Membership once the argument is not a Normal tag. So the description can show two tags as "X, X" while IsExactMatch correctly calls them different. The information exists on the tag through the virtual properties, but no part of the class turns it into text.

The need is a rendering of those attributes that sits next to the name rather than replacing it. I do not want to change GetTagsDescription's output. Other parts of the program probably print it or compare it, and its odd empty-string versus "<empty>" behaviour is documented in the comment inside it. The detailed form therefore has to be a separate, opt-in entry point. GetTagsDescription keeps producing byte-for-byte what it does today.

The core of the feature is an instance method that builds a bracketed attribute list for one tag. It lives next to IsCompound because it keys off the same idea. If the tag is not compound, meaning TagFlavor is Normal, it returns an empty string. IsExactMatch makes the same choice when it treats a Normal tag as carrying no attributes. For compound tags it appends, in a fixed order, the Value when it is non-empty, the TagRelation when it is not Unknown, the LinkID when it is zero or more, and the Membership when it is not exactly 1.0. Each attribute is written as "Label=text", the attributes are separated by ", ", and the whole list is wrapped in square brackets. If nothing qualifies, for example a compound tag whose attributes all sit at their neutral values, the result is again the empty string, so no stray "[]" appears.

The skip conditions follow the conventions this class already uses. An unset value is an empty string. Unknown is the neutral relation. A negative LinkID means unlinked, as IsExactMatch states in its own comment. The neutral membership is 1.0. Reading these properties on a compound tag of a different kind is probably safe, because only the setters on the base are written to throw. The getters should just report the neutral value, so a ValueTag will show only its Value and a RelationTag only its relation. That still needs checking against the subclasses' overrides, but nothing in them is expected to throw on read.

Numbers are formatted with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. A membership of 0.5 must read "0.5" whatever the machine's locale. A comma decimal separator would also clash with the ", " separator between attributes. Membership uses the "0.###" pattern so that floats like 0.3 do not print as long binary tails. LinkID also goes through the invariant culture for consistency. The relation uses the enum's own ToString, which gives its member name.

A small private helper does the separator bookkeeping so that each attribute line stays one statement. A second private helper takes a name and appends " " plus the attribute list when that list is non-empty. Every detailed form is built from the matching plain form through that one helper. This keeps the detailed output as a strict extension of the plain output: the plain text followed, optionally, by a space and a bracketed list.

On top of that I add GetDetailedName, which is GetExtendedName plus attributes, next to GetExtendedName. I also add GetContextualDetailedName(parentTagCore), next to the one-argument GetContextualExtendedName, which it wraps in the same way. Both keep whatever their base name does. The trailing "*" for cores with several parents still comes from the existing methods and stays in place, before the bracket.

For the vector, GetTagsDescription becomes a one-line delegation to a private DescribeTags(tags, detailed) with detailed false. A new public GetTagsDetailedDescription delegates with true. DescribeTags keeps the original body intact: the "<empty>" answer for null or empty input, the skip of core-less tags, the first-element handling and the ", " separator. The only change is that the text for each tag comes from a local name. That name is tag.TagName when detailed is false. When detailed is true, it is tag.TagName passed through the attribute-appending helper.

I deliberately base the vector's detailed entry on TagName and not on GetDetailedName. TagName calls the core's GetExtendedName, while GetDetailedName builds on the tag's own GetExtendedName, which adds the "*" for multi-parent cores. Using GetDetailedName here would quietly change the name part of each entry relative to the plain description. Keeping TagName means a detailed vector description reads as the plain one with brackets inserted.

An alternative the code invites is a bool parameter on GetTagsDescription itself, or simply overriding ToString in each subclass. A parameter with a default changes the method's signature and could break callers that bind to it by delegate. Spreading the formatting across the subclasses would duplicate the separator logic and still leave the vector text unaware of it. Reading the virtual properties from the base class needs no subclass changes at all.

Take a vector holding a plain tag named "A" and two value tags on a core named "B", with values "1" and "2". Today GetTagsDescription gives "A, B, B", and it still does afterwards. GetTagsDetailedDescription gives "A, B [Value=1], B [Value=2]". A relation tag on "C" with relation Unknown and no value prints "C" in both forms. A membership tag on "D" at 0.25 gives "D [Membership=0.25]" in the detailed form.

There are a few edge cases. A compound tag whose membership is exactly 1.0 shows no membership, by design, since that matches the neutral value. A tag with LinkID 0 does show "Link=0", because zero is a valid index and only negatives mean unlinked. A Value containing ", " or "]" makes the bracketed text ambiguous. That is acceptable for a diagnostic string, so I do not escape it. An array of only core-less tags still gives an empty string in both forms, and null still gives "<empty>".

A test should pin down that GetTagsDescription output is unchanged for a mixed vector, including the null, empty and all-core-less cases. It should check that Normal tags never gain brackets, and that each attribute appears only when non-neutral, in the fixed order. It should confirm that membership formatting is culture-independent under a comma-decimal culture. Finally, it should check that GetDetailedName and GetContextualDetailedName equal their plain counterparts whenever the attribute list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -104,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Produces a bracketed list of the attributes a compound tag carries beyond its core:
+        /// value, relation, link and membership.  Attributes at their neutral values are left out,
+        /// and Normal tags carry none, so both give an empty string.
+        /// </summary>
+        /// <returns>The attribute list, such as "[Value=1, Link=4]", or "".</returns>
+        public string GetAttributeDescription()
+        {
+            if (!IsCompound)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(Value))
+                AppendAttribute(sb, "Value", Value);
+            if (TagRelation != TagRelationEnum.Unknown)
+                AppendAttribute(sb, "Relation", TagRelation.ToString());
+            if (LinkID >= 0)
+                AppendAttribute(sb, "Link", LinkID.ToString(CultureInfo.InvariantCulture));
+            if (Membership != 1.0f)
+                AppendAttribute(sb, "Membership", Membership.ToString("0.###", CultureInfo.InvariantCulture));
+
+            if (sb.Length == 0)
+                return "";
+            return "[" + sb.ToString() + "]";
+        }
+
         public string GetSimpleName()
         {
             return GetExtendedName(TagCore.DefaultParent, TagNameTypeEnum.Full);
@@ -112,6 +139,15 @@
         public string GetExtendedName()
         {
             return GetExtendedName(null, TagNameTypeEnum.Full);
+        }
+
+        /// <summary>
+        /// The full tag name followed by any compound attributes, e.g. "A\B [Value=1]".
+        /// </summary>
+        /// <returns>The full tag name with its attributes.</returns>
+        public string GetDetailedName()
+        {
+            return WithAttributes(GetExtendedName());
         }
 
         /// <summary>
@@ -133,6 +169,15 @@
             return GetContextualExtendedName(parentTagCore, null, TagNameTypeEnum.Full);
         }
 
+        /// <summary>
+        /// The contextual tag name followed by any compound attributes.
+        /// </summary>
+        /// <returns>The contextual tag name with its attributes.</returns>
+        public string GetContextualDetailedName(TagCore parentTagCore)
+        {
+            return WithAttributes(GetContextualExtendedName(parentTagCore));
+        }
+
         public virtual string GetContextualExtendedName(TagCore parentTagCore, TagCore limitTagCore, TagNameTypeEnum nameType)
         {
             // With more than one parent the name is built from the given parent's path plus this
@@ -148,10 +193,25 @@
 
 
         /// <summary>
-        /// This method produces a textual description of a whole tag vector.
+        /// This method produces a textual description of a whole tag vector, naming each tag.
         /// </summary>
         /// <returns>The full string.</returns>
         public static string GetTagsDescription(Tag[] tags)
+        {
+            return DescribeTags(tags, false);
+        }
+
+        /// <summary>
+        /// Like GetTagsDescription, but each compound tag is followed by its attributes, so tags
+        /// that share a core but differ in value, relation, link or membership can be told apart.
+        /// </summary>
+        /// <returns>The full string.</returns>
+        public static string GetTagsDetailedDescription(Tag[] tags)
+        {
+            return DescribeTags(tags, true);
+        }
+
+        private static string DescribeTags(Tag[] tags, bool detailed)
         {
             // Null and empty arrays give "<empty>", but an array of only core-less tags gives an
             // empty string.
@@ -165,13 +225,15 @@
                 if (tag.TagCore == null)
                     continue;
 
+                string name = detailed ? tag.WithAttributes(tag.TagName) : tag.TagName;
+
                 if (first)
                 {
-                    sb.Append(tag.TagName);
+                    sb.Append(name);
                     first = false;
                 }
                 else
-                    sb.AppendFormat(", {0}", tag.TagName);
+                    sb.AppendFormat(", {0}", name);
             }
             return sb.ToString();
         }
@@ -204,5 +266,20 @@
                 return false;
             return true;
         }
+
+        private string WithAttributes(string name)
+        {
+            string attributes = GetAttributeDescription();
+            if (attributes.Length == 0)
+                return name;
+            return name + " " + attributes;
+        }
+
+        private static void AppendAttribute(StringBuilder sb, string label, string text)
+        {
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.AppendFormat("{0}={1}", label, text);
+        }
     }
 }
